The companion countdown gives the player no warning before it runs out. The "Companion Time" number just counts down in the same style until it drops below zero, and then the level reloads with no notice. Designers want an optional low-time warning, set per companion in the inspector. Below a chosen amount of time, the number should change colour, the companion's sound should rise in pitch, and the number may blink if wanted. Existing levels must look and sound exactly as they do now unless the warning is switched on.

Today the countdown lives in one block of FixedUpdate. Outside the "W4L1" tutorial, and only while the BoxCollider2D is enabled, timeLeft drops by 0.03 each step. The value is rounded into timeLeftFloored and timeLeftText, and the string is written into the Text on the "Companion Time" object. At the end of FixedUpdate, once timeLeft is below zero, the level reloads. Nothing in between changes as the time runs low: same text, same colour, same sound. The first sign that time has run out is the reload itself. This is the gap I want to close.

The feature should stay opt-in. The companion is placed in many levels, and a warning that appears everywhere would change levels nobody asked to change. So I add a public warningThreshold that defaults to 0. The warning counts as on only when the threshold is above zero and timeLeft is below it. I put that test in a small public method, IsTimeRunningOut, so the countdown block and any later caller share one rule. A threshold of 0 can never trigger. Even the reload step, where timeLeft is already negative, is excluded by the "greater than zero" half of the test.

Next to the threshold go warningColor (red by default), warningPitch (1.5 by default), and warningBlinkSteps (0 by default, meaning a steady colour with no blinking). A public warningActive bool records whether the warning is currently shown, which helps when watching it in the inspector. Two private fields, normalTextColor and normalPitch, hold the values to return to.

I capture those two values in Start, after the AudioSource is cached. FixedUpdate already calls a.isPlaying without any check, so the component is clearly expected to have an AudioSource, and reading a.pitch there is safe. The "Companion Time" object is another matter. The existing code only looks it up inside the non-tutorial branch, so it probably does not exist in every scene. Start therefore checks the result of GameObject.Find before reading its Text colour, and otherwise keeps white as the fallback.

The visible change goes into the countdown block, right after the text is written. I keep the existing Find call but hold the Text in a local, because the colour and visibility now have to be set on the same component. I do not want to touch the colour or pitch every physics step. With the default settings that would still overwrite whatever colour the scene gives the text, which is exactly what must not change. So the block compares IsTimeRunningOut with warningActive and acts only when the two differ. When the warning turns on, the text takes warningColor and the audio takes warningPitch. When it turns off, both return to the saved values and the text is forced visible again. With warningThreshold left at 0, IsTimeRunningOut is always false and warningActive starts false. That branch never runs, so the text and audio are handled exactly as now.

Putting the pitch change in that same transition point, rather than in the play/stop block at the bottom of FixedUpdate, follows from how the class works. The countdown only runs while the collider is enabled. The collider is enabled on release and disabled on pickup, in step with the parent being cleared or set, and the audio plays only while the parent is null. If the warning starts while the companion is loose, the pitch changes while the sound is playing. If the player then picks the companion up, the sound stops with the pitch still raised. On release it plays again at the raised pitch, which is correct because timeLeft has not moved in the meantime. Setting pitch on a stopped source is harmless. It also means the play/stop block does not have to reapply a pitch every step and possibly override something else.

Blinking is the part with a real edge case. While the warning is on and warningBlinkSteps is positive, a step counter goes up each countdown step. Every time it reaches a multiple of warningBlinkSteps, the Text component's enabled flag flips. The counter resets to zero on every warning transition, so each warning period starts from a fresh cycle. The problem is pickup. Picking up disables the collider, the countdown block stops running, and the number could stay hidden for the whole time the companion is carried. The player would lose the readout exactly when the clock is paused and worth checking. So in OnCollisionEnter2D, inside the existing pickup branch, I make the text visible again when warningActive is set. warningActive can only become true inside the non-tutorial countdown block, so that lookup of "Companion Time" only happens in scenes where the same lookup already succeeds each step.

I considered sending the warning through the rounded timeLeftFloored, since that is the number the player sees. I chose the raw timeLeft because the reload check also uses it, and both edges of the feature should be measured on the same value. The result is that the warning may appear while the display still shows the threshold number. With warningThreshold at 20, timeLeft falls from 100 by 0.03 per step and first drops below 20 after about 2667 steps. At that point it is about 19.99, which rounds to "20". So the first red number the player sees is "20", and "19" follows shortly after. I think that reads well: the warning shows up as the threshold number appears on screen.

Now compare the old and new code with the defaults. A companion drops to timeLeft 10 with warningThreshold 0: before and after, the text reads "10" in its scene colour and the pitch is whatever the AudioSource was set to. With warningThreshold 20 and warningBlinkSteps 10, the old code still shows a plain "10". The new code shows "10" in red, the sound plays at 1.5 pitch, and the number has been toggling on and off every 10 steps, which at the usual fixed step of 0.02 seconds is a five-times-per-second flicker.

The turn-off path matters mainly for tests and for anything that raises timeLeft later. The class never raises it itself, but the test code does write timeLeft directly, for example setting it to 0.02 to force the reload. If timeLeft goes back above the threshold, the next countdown step sees IsTimeRunningOut return false. It restores the colour, the pitch and the visibility, with no leftover hidden text. A reload needs no special handling, because reloading the scene rebuilds the companion and the Text with their serialized values, as the existing comment already says.

Nothing that callers rely on changes. The timeLeft, timeLeftFloored and timeLeftText fields keep their names, defaults and update rules. The "Companion Time" text still receives the same rounded string each step, so a check that the text equals Mathf.Round(timeLeft) as a string still holds. The goLeft and goRight flags other scripts set are untouched. The only public additions are the new inspector fields and IsTimeRunningOut.

A test should pin down four things. First, with warningThreshold left at 0, the text colour and audio pitch after many steps match their starting values. Second, with a threshold of 20, once timeLeft is set just above 20 and stepped below it, warningActive becomes true, the text colour equals warningColor and a.pitch equals warningPitch. Third, with warningBlinkSteps set, the Text's enabled flag flips after exactly that many steps and is enabled again after a pickup collision. Fourth, raising timeLeft back over the threshold restores the saved colour and pitch.

Last, the header comment describes the countdown, the camera effect and the audio, so it gets a sentence on the optional warning. The field summary explains how the threshold is disabled and what each setting does.

@@ -5,7 +5,9 @@
  * in: while the collider is on (detached), a countdown drains into the "Companion Time" text, and
  * the level reloads once the countdown falls below zero. The camera's Grayscale effect follows
  * movementAllowed, and the audio plays only while the companion is detached. Start must cache its
- * references before FixedUpdate uses them.
+ * references before FixedUpdate uses them. Optionally, once the countdown drops below
+ * warningThreshold, the time text takes warningColor (and may blink) and the audio plays at
+ * warningPitch; a threshold of 0 keeps the countdown looking and sounding as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
 	public float timeLeft = 100; //100
 	public float timeLeftFloored = 100;
 	public string timeLeftText = "100";
+	/// <summary>
+	/// Low-time warning. While timeLeft is below warningThreshold, the "Companion Time" text
+	/// turns warningColor and the audio plays at warningPitch. If warningBlinkSteps is above
+	/// zero, the text is also shown and hidden every that many countdown steps. A threshold of
+	/// 0 or less turns the warning off.
+	/// </summary>
+	public float warningThreshold = 0;
+	public Color warningColor = Color.red;
+	public float warningPitch = 1.5f;
+	public int warningBlinkSteps = 0;
+	public bool warningActive;
+	private int warningStepCount;
+	private Color normalTextColor = Color.white;
+	private float normalPitch = 1;
 	/// <summary>
 	/// These are static, so every companion shares these tuning values.
 	/// </summary>
@@ -45,6 +61,19 @@
 		liquid0 = GameObject.Find("Liquid 0");
 		mainCamera = GameObject.Find("Main Camera");
 		a = gameObject.GetComponent<AudioSource>();
+		normalPitch = a.pitch;
+		var timeTextObject = GameObject.Find("Companion Time");
+		if (timeTextObject != null) {
+			normalTextColor = timeTextObject.GetComponent<Text>().color;
+		}
+	}
+	
+	/// <summary>
+	/// True while the low-time warning applies: the threshold is switched on and the countdown
+	/// has fallen below it.
+	/// </summary>
+	public bool IsTimeRunningOut () {
+		return warningThreshold > 0 && timeLeft < warningThreshold;
 	}
 	
 	public void FixedUpdate () {
@@ -130,7 +159,26 @@
 				timeLeft = timeLeft - 0.03f;
 				timeLeftFloored = Mathf.Round(timeLeft);
 				timeLeftText = timeLeftFloored.ToString();
-				GameObject.Find("Companion Time").GetComponent<Text>().text = timeLeftText;
+				var timeText = GameObject.Find("Companion Time").GetComponent<Text>();
+				timeText.text = timeLeftText;
+				// Colour and pitch are only touched when the warning switches on or off, so with
+				// the warning disabled the text and audio are left exactly as they are.
+				var warningNow = IsTimeRunningOut();
+				if (warningNow != warningActive) {
+					warningActive = warningNow;
+					warningStepCount = 0;
+					timeText.color = warningActive ? warningColor : normalTextColor;
+					a.pitch = warningActive ? warningPitch : normalPitch;
+					if (!warningActive) {
+						timeText.enabled = true;
+					}
+				}
+				if (warningActive && warningBlinkSteps > 0) {
+					warningStepCount = warningStepCount + 1;
+					if (warningStepCount % warningBlinkSteps == 0) {
+						timeText.enabled = !timeText.enabled;
+					}
+				}
 			}
 		}
 		
@@ -160,6 +208,11 @@
 				animateOut = false;
 				r.constraints = RigidbodyConstraints2D.FreezeAll;
 				gameObject.GetComponent<BoxCollider2D>().enabled = false;
+				// The countdown pauses while carried, so make sure a blinking warning does not
+				// leave the time hidden until the companion is released.
+				if (warningActive) {
+					GameObject.Find("Companion Time").GetComponent<Text>().enabled = true;
+				}
 			}
 		}
 	}
